The colour adjustments throw away transparency. Whenever one of them changes a colour's red, green, blue, hue, saturation, lightness or gamma, inverts it or turns it gray, the result is fully opaque, even if the input was half transparent. A transparency set early in a chain of adjustments is therefore lost at the next colour step. Each of these adjustments should return a colour with the same alpha as its input, while the resulting red, green and blue stay as they are today. Opaque inputs must give the same results as now, and converting a bare HSL value must still give an opaque colour.

Every adjustment that rebuilds a colour from its channels ends in the three-argument Color.FromArgb, or in FromHsl, which comes out opaque as well. The three-argument form always sets alpha to 255. So LightenLinear, ScaleLinear, the red, green and blue methods, InvertLinear, the two gamma methods and ToGrayscale all read at most A_0.R, A_0.G and A_0.B and never look at A_0.A. The file header even records this as the rule: the result is opaque and the input alpha is dropped.

That rule hurts once adjustments are chained. The adjustment list feeds the result of one call into the next, and ApplyTransparency is one of the steps alongside ScaleLinear, ScaleHue, ScaleLightness and the rest. If transparency is set first and a colour step follows, the transparency is gone. The outcome then depends on whether the transparency step happens to come last, although a change of lightness and a change of alpha have nothing to do with each other.

AdjustHslLightness shows the awkwardness most clearly. With an amount of zero it returns A_0 itself, alpha included. With any other amount it goes through FromHsl and comes back opaque. Take a red with alpha 128 and channels (255, 0, 0). At 0.0 the method returns alpha 128. At 0.5 the lightness moves from 0.5 to 0.75 and the result is (255, 128, 128) with alpha 255. Afterwards the same call gives (255, 128, 128) with alpha 128, so alpha no longer jumps as the amount leaves zero.

ToGrayscale is a simpler example. For the same half-transparent red the weighted sum is 255 times 0.2126, about 54.2, which rounds to 54. Today that yields an opaque (54, 54, 54). With alpha carried through it yields (54, 54, 54) at alpha 128. The gray itself is untouched, because the weighting and the rounding do not change.

For the methods that already hold the channel bytes, the smallest correct step is the four-argument Color.FromArgb with A_0.A in front. A byte read from an existing Color is always in range, so this brings in no new failure. It also keeps alpha out of the linear-light arithmetic, where it does not belong: alpha is not a gamma-encoded quantity, and running it through ToLinear or a gamma power would alter it.

The HSL methods need something else, because HsvColor carries hue, saturation and a lightness value and has no place for alpha. By the time FromHsl runs, the original colour is out of reach. I add an overload of FromHsl that takes the alpha as a second argument, and the HSL methods pass A_0.A to it. It calls the existing conversion and applies the alpha through the Color.FromArgb form that takes an alpha and a base colour, so the HSL arithmetic stays in one place.

I considered giving HsvColor an alpha member that ToHsl fills in. That would save the extra argument, but it widens a type that other code builds directly, and every such construction would then have to decide on an alpha. A default of zero there would quietly make colours invisible. Passing the alpha explicitly is duller and safer. FromHsl with one argument is also called from outside this class with a bare HSL value, and it has to keep returning an opaque colour, which is why I leave it alone.

I also considered an opt-in flag on each adjustment. That would be a lot of signatures for a choice nobody really wants: a method called ScaleGreenLinear has no reason to change opacity, and a caller who does want an opaque result can ask for it through ApplyTransparency. A flag defaulting to the present behaviour would also leave the adjustment list losing transparency until each call there was revisited. Keeping the signatures as they are means those calls compile unchanged and gain the right result.

This does change results for some callers, and I want to be plain about that. Any input with alpha below 255 now stays translucent where it used to turn opaque. The sharpest case is a fully transparent input such as Color.Empty: ScaleLinear turns it into opaque black today, and it will now give black with alpha 0. That is consistent, but code that leans on an adjustment to make an unset colour visible would notice. The palette builder passes a base colour to LightenLinear, and that base is probably always opaque, in which case its accents do not move. It is worth checking.

For opaque inputs nothing differs. The four-argument form with 255 in front produces the same colour as the three-argument form, and the overload called with 255 reapplies the alpha that the conversion already set. The channel rounding and the gray path for zero saturation sit before that final step and are not affected. The zero shortcut in AdjustHslLightness stays too, since it already keeps alpha and avoids a needless round trip.

The header comment has to change with the code, because it states the opposite of what will be true. It should say that the colour adjustments carry the input alpha, that the three alpha methods are the exception since alpha is what they set, and that the one-argument FromHsl stays opaque because HSL values hold no alpha. That last point is the trap for whoever adds the next HSL adjustment, so it also deserves a short summary on the overload.

Tests should run every adjustment on a colour with alpha 128 and expect alpha 128 back, since the same slip could hide in any single method. Each should also run on the opaque version of that colour, checking that red, green and blue match between the two results. AdjustHslLightness needs a zero, a positive and a negative amount, ScaleSaturation by 0 covers the gray path, and an alpha of 0 pins the extreme. One more case should confirm that FromHsl with a single argument still returns alpha 255.

@@ -3,8 +3,10 @@
  * model, or on the alpha byte. The linear-light methods decode each sRGB byte to 0..1 with
  * ToLinear, change it, then clamp and re-encode it with ToSrgbChannel. The HSL methods round-trip
  * through ToHsl and FromHsl, which carry hue in degrees and saturation and lightness in 0..1.
- * Methods that rebuild the color with Color.FromArgb(r, g, b) return an opaque color and drop the
- * input alpha. The three alpha methods keep the input RGB and set only alpha.
+ * The color adjustments carry the input alpha through unchanged. The three alpha methods are the
+ * exception: they keep the input RGB and set only alpha. HSL values hold no alpha, so FromHsl with
+ * one argument returns an opaque color, and the HSL methods pass the input alpha to the overload
+ * that takes it.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,7 @@
 				d = c*(1.0 + (1.0 - A_1));
 			a[b] = ToSrgbChannel(d);
 		}
-		return Color.FromArgb(a[0], a[1], a[2]);
+		return Color.FromArgb(A_0.A, a[0], a[1], a[2]);
 	}
 
 	internal static Color ScaleLinear(Color A_0, Double A_1)
@@ -48,7 +50,7 @@
 				d = 1.0;
 			a[b] = ToSrgbChannel(d);
 		}
-		return Color.FromArgb(a[0], a[1], a[2]);
+		return Color.FromArgb(A_0.A, a[0], a[1], a[2]);
 	}
 
 	internal static Color AdjustHslLightness(Color A_0, Double A_1)
@@ -63,7 +65,7 @@
 			a.Value = a.Value*(1.0 + A_1);
 		else if (A_1 > 0.0)
 			a.Value = a.Value*(1.0 - A_1) + A_1;
-		return FromHsl(a);
+		return FromHsl(a, A_0.A);
 	}
 
 	internal static Color ApplyTransparency(Color A_0, Double A_1)
@@ -96,7 +98,7 @@
 		Double a = ToLinear(255);
 		a *= A_1;
 		int b = ToSrgbChannel(a);
-		return Color.FromArgb(b, A_0.G, A_0.B);
+		return Color.FromArgb(A_0.A, b, A_0.G, A_0.B);
 	}
 
 	internal static Color ScaleRedLinear(Color A_0, Double A_1)
@@ -104,7 +106,7 @@
 		Double a = ToLinear(A_0.R);
 		a *= A_1;
 		int b = ToSrgbChannel(a);
-		return Color.FromArgb(b, A_0.G, A_0.B);
+		return Color.FromArgb(A_0.A, b, A_0.G, A_0.B);
 	}
 
 	internal static Color AddRedLinear(Color A_0, Double A_1)
@@ -114,7 +116,7 @@
 		Double a = ToLinear(A_0.R);
 		a += A_1;
 		int b = ToSrgbChannel(a);
-		return Color.FromArgb(b, A_0.G, A_0.B);
+		return Color.FromArgb(A_0.A, b, A_0.G, A_0.B);
 	}
 
 	internal static Color ScaleGreen(Color A_0, Double A_1)
@@ -122,7 +124,7 @@
 		Double a = ToLinear(255);
 		a *= A_1;
 		int b = ToSrgbChannel(a);
-		return Color.FromArgb(A_0.R, b, A_0.B);
+		return Color.FromArgb(A_0.A, A_0.R, b, A_0.B);
 	}
 
 	internal static Color ScaleGreenLinear(Color A_0, Double A_1)
@@ -130,7 +132,7 @@
 		Double a = ToLinear(A_0.G);
 		a *= A_1;
 		int b = ToSrgbChannel(a);
-		return Color.FromArgb(A_0.R, b, A_0.B);
+		return Color.FromArgb(A_0.A, A_0.R, b, A_0.B);
 	}
 
 	internal static Color AddGreenLinear(Color A_0, Double A_1)
@@ -138,7 +140,7 @@
 		Double a = ToLinear(A_0.G);
 		a += A_1;
 		int b = ToSrgbChannel(a);
-		return Color.FromArgb(A_0.R, b, A_0.B);
+		return Color.FromArgb(A_0.A, A_0.R, b, A_0.B);
 	}
 
 	internal static Color ScaleBlue(Color A_0, Double A_1)
@@ -146,7 +148,7 @@
 		Double a = ToLinear(255);
 		a *= A_1;
 		int b = ToSrgbChannel(a);
-		return Color.FromArgb(A_0.R, A_0.G, b);
+		return Color.FromArgb(A_0.A, A_0.R, A_0.G, b);
 	}
 
 	internal static Color ScaleBlueLinear(Color A_0, Double A_1)
@@ -154,7 +156,7 @@
 		Double a = ToLinear(A_0.B);
 		a *= A_1;
 		int b = ToSrgbChannel(a);
-		return Color.FromArgb(A_0.R, A_0.G, b);
+		return Color.FromArgb(A_0.A, A_0.R, A_0.G, b);
 	}
 
 	internal static Color AddBlueLinear(Color A_0, Double A_1)
@@ -162,7 +164,7 @@
 		Double a = ToLinear(A_0.B);
 		a += A_1;
 		int b = ToSrgbChannel(a);
-		return Color.FromArgb(A_0.R, A_0.G, b);
+		return Color.FromArgb(A_0.A, A_0.R, A_0.G, b);
 	}
 
 	internal static Color InvertHue(Color A_0)
@@ -170,7 +172,7 @@
 		HsvColor a = ToHsl(A_0);
 		// Rotates the hue by half a turn, so 90 becomes 270 and 200 becomes 20.
 		a.Hue = (a.Hue < 180) ? (a.Hue + 180) : (a.Hue - 180);
-		return FromHsl(a);
+		return FromHsl(a, A_0.A);
 	}
 
 	internal static Color InvertLinear(Color A_0)
@@ -183,7 +185,7 @@
 			double c = 1.0 - ToLinear(a[b]);
 			a[b] = ToSrgbChannel(c);
 		}
-		return Color.FromArgb(a[0], a[1], a[2]);
+		return Color.FromArgb(A_0.A, a[0], a[1], a[2]);
 	}
 
 	internal static Double ToLinear(int A_0)
@@ -226,14 +228,14 @@
 	{
 		HsvColor a = ToHsl(A_0);
 		a.Hue = A_1;
-		return FromHsl(a);
+		return FromHsl(a, A_0.A);
 	}
 
 	internal static Color ScaleHue(Color A_0, Double A_1)
 	{
 		HsvColor a = ToHsl(A_0);
 		a.Hue = a.Hue*A_1;
-		return FromHsl(a);
+		return FromHsl(a, A_0.A);
 	}
 
 	internal static Color ShiftHue(Color A_0, Double A_1)
@@ -242,7 +244,7 @@
 		// No wrap is done here: 300 + 90 gives 390, which FromHsl's one-turn adjustment of each
 		// channel offset treats like 30.
 		a.Hue = a.Hue + A_1;
-		return FromHsl(a);
+		return FromHsl(a, A_0.A);
 	}
 
 	internal static Color SetSaturation(Color A_0, Double A_1)
@@ -251,42 +253,42 @@
 		// Saturation 0 sends FromHsl down its gray path. Values outside 0..1 pass through
 		// unclamped, and only the final bytes are clamped.
 		a.Saturation = A_1;
-		return FromHsl(a);
+		return FromHsl(a, A_0.A);
 	}
 
 	internal static Color ScaleSaturation(Color A_0, Double A_1)
 	{
 		HsvColor a = ToHsl(A_0);
 		a.Saturation = a.Saturation*A_1;
-		return FromHsl(a);
+		return FromHsl(a, A_0.A);
 	}
 
 	internal static Color ShiftSaturation(Color A_0, Double A_1)
 	{
 		HsvColor a = ToHsl(A_0);
 		a.Saturation = a.Saturation+A_1;
-		return FromHsl(a);
+		return FromHsl(a, A_0.A);
 	}
 	
 	internal static Color SetLightness(Color A_0, Double A_1)
 	{
 		HsvColor a = ToHsl(A_0);
 		a.Value = A_1;
-		return FromHsl(a);
+		return FromHsl(a, A_0.A);
 	}
 
 	internal static Color ScaleLightness(Color A_0, Double A_1)
 	{
 		HsvColor a = ToHsl(A_0);
 		a.Value = a.Value*A_1;
-		return FromHsl(a);
+		return FromHsl(a, A_0.A);
 	}
 
 	internal static Color ShiftLightness(Color A_0, Double A_1)
 	{
 		HsvColor a = ToHsl(A_0);
 		a.Value = a.Value+A_1;
-		return FromHsl(a);
+		return FromHsl(a, A_0.A);
 	}
 
 	internal static Color EncodeGamma(Color A_0)
@@ -294,7 +296,7 @@
 		var a = new int[] {A_0.R, A_0.G, A_0.B};
 		for (var b = 0; b < 3; b++)
 			a[b] = (int)Math.Round(Math.Min(255.0, 255.0*Math.Pow(a[b]/255.0, 1.0/2.2) + 0.5), 0, MidpointRounding.AwayFromZero);
-		return Color.FromArgb(a[0], a[1], a[2]);
+		return Color.FromArgb(A_0.A, a[0], a[1], a[2]);
 	}
 
 	internal static Color DecodeGamma(Color A_0)
@@ -302,7 +304,7 @@
 		var a = new int[] {A_0.R, A_0.G, A_0.B};
 		for (var b = 0; b < 3; b++)
 			a[b] = (int)Math.Round(255.0*Math.Pow(a[b]/255.0, 2.2), 0, MidpointRounding.AwayFromZero);
-		return Color.FromArgb(a[0], a[1], a[2]);
+		return Color.FromArgb(A_0.A, a[0], a[1], a[2]);
 	}
 
 	internal static Color ToGrayscale(Color A_0)
@@ -311,7 +313,7 @@
 		// rounds to 54.
 		Double a = A_0.R*0.2126 + A_0.G*0.7152 + A_0.B*0.0722;
 		a = (int)Math.Round(a, 0, MidpointRounding.AwayFromZero);
-		return Color.FromArgb((int)a, (int)a, (int)a);
+		return Color.FromArgb(A_0.A, (int)a, (int)a, (int)a);
 	}
 
 	internal static HsvColor2 ToHsv(Color A_0)
@@ -394,6 +396,16 @@
 			d = (l - n)/(2 - (l + n));
 		a = new HsvColor(b, d, c);
 		return a;
+	}
+
+	/// <summary>
+	/// Converts A_0 like the one-argument FromHsl and gives the result the alpha byte A_1. HSL
+	/// values hold no alpha, so a method that adjusts a color through ToHsl has to pass the alpha
+	/// of its input here to keep it. Color.FromArgb throws for A_1 outside 0..255.
+	/// </summary>
+	internal static Color FromHsl(HsvColor A_0, int A_1)
+	{
+		return Color.FromArgb(A_1, FromHsl(A_0));
 	}
 
 	internal static Color FromHsl(HsvColor A_0)
